Pasting a one-time code into the login code boxes only works when the clipboard holds exactly six characters. Codes are often copied with a space or dash in the middle, like "482 910" or "482-910", or with a trailing line break. In those cases nothing is split into the boxes and the user has to type the code by hand. Even a clean paste leaves focus on the second box instead of the end. A pasted code should be accepted when six characters remain after spaces, dashes and line breaks are dropped, and focus should then land on the last box.

Today the paste support in `Entry_TextChanged` is a single length test. When the dialog is open and the entries are not being reset, a `NewTextValue` whose length is exactly 6 is copied one character per property into `FirstDigit` through `SixthDigit`. Anything else falls through to the clearing branch, which only reacts to an empty new value. After that, the shared forward-focus block runs for any box that still holds text.

Clipboard contents rarely match that one shape. Authenticator apps and SMS messages often group the code as "482 910" or "482-910". Copying from a message or a web page commonly brings a trailing newline, "482910\n". Every one of those is longer than six characters, so the length check fails. The text stays in whichever box received it, probably cut short if the entries have a `MaxLength`, and none of the digit properties is filled.

Take "482910\n" pasted into `FirstEntry`. Its length is 7, so nothing is distributed. The new value is not empty, so the backward branch does nothing. The forward block sees that `FirstEntry` holds text and focuses `SecondEntry`. The user sees one box full of the whole string and the caret in the next box, which is worse than nothing. With the new lines, the separators are dropped, "482910" remains, and `FirstDigit` becomes "4" through `SixthDigit` "0", just as a clean paste does today.

A clean paste has a smaller flaw of its own. When "482910" arrives, the six properties are set, and each set probably rewrites the bound box and fires `Entry_TextChanged` again with a single character, pushing focus along the row. Control then returns to the outer call, where `sender` is still `FirstEntry` and its `Text` is no longer empty, so the forward block focuses `SecondEntry` last. The user has a complete code but the caret sits in the second box. After a recognised paste I want to focus `SixthEntry` and return at once, so the forward block is skipped for that call only.

I am putting the recognition in a small static helper, `TryGetPastedCode`. It returns the six characters or reports that the text is not a paste. The copying of the six characters goes into `FillDigits`. That keeps `Entry_TextChanged` readable. It also means the six property assignments live in one place if the copy ever needs to be triggered from somewhere else. The separators and the code length become static members next to the other fields. They are private, so nothing outside the page depends on them.

I considered a looser rule: pull every digit out of the pasted text and take the first six. That would also accept "Your code is 482910". But it would quietly pick digits out of unrelated text, such as a date or a phone number. It would also change what the page does with non-digit characters, which it copies through unchanged today. Removing only whitespace and dashes is narrow and easy to reason about. After that step, exactly six characters must remain, or the text is not treated as a code.

The helper splits on the separator array with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces back together. That needs nothing beyond the base library and no new using. The array covers space, tab, carriage return, line feed, dash and the non-breaking space, which web pages like to put between digit groups. A null or empty value and anything shorter than six characters are rejected before any splitting. That means the common case of a single typed digit costs only a length check.

One behaviour shifts at the edge. A six-character value that contains a separator, such as "48 291", used to be spread as "4", "8", " ", "2", "9", "1", putting a blank into the third box. With the new rule only five characters remain, so it is no longer treated as a code. It falls through to the existing single-box handling. Spreading a space into a digit box was never useful, so I accept this change and say so in the task.

The re-entrant calls need care. Setting the digit properties probably triggers `Entry_TextChanged` for each box with a one-character value. `TryGetPastedCode` rejects those because of the length guard, so they take the old path and nothing recurses. The early `return` comes after `SixthEntry.Focus()`, so the final focus is the last box no matter how the nested calls moved it. `ResettingEntries` and `IsOtpDialogVisible` still gate everything, because the new test sits inside the same outer condition.

Since the early return removes the old `else`, the clearing branch becomes a plain `if`. Its logic is unchanged: an empty new value over a non-empty old one steps focus back one box. The comment above the forward block still holds. I add to it that a recognised paste never reaches that block, because otherwise it would read as if the paste path also moved focus to the second box. The file header also describes paste handling as "a six-character paste", so I rewrite that sentence to match the new rule and the new final focus.

Nothing outside the page changes. The view model's properties are set exactly as before, only through one method now. No public member is renamed. The host code that writes `FirstEntry.Text` directly and the page-wait in the tests behave the same. The host script is a useful case: a six-character `login[2]` value written into `FirstEntry` now ends with focus on `SixthEntry` rather than `SecondEntry`.

A test should pin down four things. "482910", "482 910", "482-910" and "482910\r\n" each set `FirstDigit` to "4" and `SixthDigit` to "0", and each leaves `SixthEntry` focused. "48291" and "48 291" leave the digit properties untouched. Typing a single "7" into `FirstEntry` still moves focus to `SecondEntry`. With `ResettingEntries` set, a pasted "482910" changes nothing.

@@ -3,7 +3,8 @@
  * boxes, highlight colours and feedback when a code is rejected. Setting the binding context hooks
  * the page to two LoginViewModel events, dialog visibility and code result, and to the back-press
  * events of boxes two to six. Typing moves focus forward, and clearing a box or pressing back
- * moves it backward. A six-character paste is split into the view model's six digit properties.
+ * moves it backward. A pasted code of six characters, ignoring spaces, dashes and line breaks,
+ * is split into the view model's six digit properties and focus lands on the last box.
  * Colours that OnAppearing reads from application resources drive the border highlights and a tap
  * flash, and most UI changes are queued onto the main thread.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     private LoginViewModel _viewModel;
     private IDialogService _dialogService;
+    /// <summary>
+    /// Characters dropped from a pasted code before it is split into digits, so that codes copied
+    /// as "482 910", "482-910" or with a trailing line break are still accepted.
+    /// </summary>
+    private static readonly char[] PastedCodeSeparators = { ' ', '\u00A0', '\t', '\r', '\n', '-' };
+    private const int CodeLength = 6;
 
     public LoginPage()
     {
@@ -157,18 +164,17 @@
         // programmatic clearing causes no digit copies and no focus moves.
         if (_viewModel.IsOtpDialogVisible && !_viewModel.ResettingEntries)
         {
-            // A six-character value, such as a pasted code, is spread one character per digit
-            // property. For example, "482910" sets FirstDigit to "4" and SixthDigit to "0".
-            if (e.NewTextValue?.Length == 6)
-            {
-                _viewModel.FirstDigit = e.NewTextValue[0].ToString();
-                _viewModel.SecondDigit = e.NewTextValue[1].ToString();
-                _viewModel.ThirdDigit = e.NewTextValue[2].ToString();
-                _viewModel.FourthDigit = e.NewTextValue[3].ToString();
-                _viewModel.FifthDigit = e.NewTextValue[4].ToString();
-                _viewModel.SixthDigit = e.NewTextValue[5].ToString();
-            }
-            else if (e.NewTextValue == string.Empty && e.OldTextValue != string.Empty)
+            // A pasted code is spread one character per digit property once spaces, dashes and
+            // line breaks are dropped. For example, "482910" or "482 910" sets FirstDigit to "4"
+            // and SixthDigit to "0", and focus moves to the last box.
+            if (TryGetPastedCode(e.NewTextValue, out var pastedCode))
+            {
+                FillDigits(pastedCode);
+                SixthEntry.Focus();
+                return;
+            }
+
+            if (e.NewTextValue == string.Empty && e.OldTextValue != string.Empty)
             {
                 if (sender == SecondEntry)
                 {
@@ -193,7 +199,7 @@
             }
 
             // Any box still holding text passes focus to the next box. SixthEntry has no next box,
-            // so focus stays there.
+            // so focus stays there. A recognised paste has already returned above.
             if (sender is Entry entry)
             {
                 if (entry.Text != string.Empty)
@@ -221,6 +227,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the text, once separators are removed, holds exactly six characters.
+    /// A single typed digit or an empty box never counts as a paste.
+    /// </summary>
+    static bool TryGetPastedCode(string text, out string code)
+    {
+        code = null;
+
+        if (string.IsNullOrEmpty(text) || text.Length < CodeLength)
+        {
+            return false;
+        }
+
+        var stripped = string.Join(string.Empty, text.Split(PastedCodeSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+        if (stripped.Length != CodeLength)
+        {
+            return false;
+        }
+
+        code = stripped;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the six characters of a code into the view model's digit properties, first to sixth.
+    /// </summary>
+    void FillDigits(string code)
+    {
+        _viewModel.FirstDigit = code[0].ToString();
+        _viewModel.SecondDigit = code[1].ToString();
+        _viewModel.ThirdDigit = code[2].ToString();
+        _viewModel.FourthDigit = code[3].ToString();
+        _viewModel.FifthDigit = code[4].ToString();
+        _viewModel.SixthDigit = code[5].ToString();
     }
 
     /// <summary>
